A group cut-in panel can only show its character the way the offset data and the prefab lay it out, facing one way. To show the same cut from the opposite side, someone has to author a second set of offsets, and even then the background art still points the original way. Let a caller ask for a cut to be laid out as its left-right mirror image, character and background together, from the same offset data. A panel must be able to switch back later, and cuts that do not ask for this must look exactly as they do today.

SetOffset currently takes a BattleLineAttackCutOffset and copies its Position and Scale straight onto the character's transform. That is the whole horizontal layout: nothing in it can turn the character round, and the background is not involved. An offset therefore describes one composition facing one way, and the opposite view needs separate data.

Offset data alone cannot fully solve this. An author could write a negative x scale and a hand-reflected position, but the two entries would then have to be kept in step whenever one is tuned. The background would still be wrong, because SetPanelImage only gives it a new sprite and SetOffset never touches it. Light and speed lines painted into that art would run against the character.

I want the choice to sit on SetOffset, because that is where the character's position and scale are decided. An optional isMirrored argument that defaults to false fits well. The group cut-in sequence calls SetOffset with only the offset, right after SetPanelImage, and that call keeps compiling and keeps its meaning. A separate public switch would raise the question of whether it has to come before or after SetOffset, since SetOffset overwrites the position and scale each time.

The obvious shortcut is to negate x on the position and the scale. Negating the scale is right, but negating the position is only right when the parent's pivot is at its horizontal centre, because localPosition is measured from that pivot. The reflection has to happen about the centre of the parent's rect, so the new x is twice the centre's x minus the old x. If the parent is not a RectTransform, there is no rect to ask, and I fall back to its origin.

Take an offset at (120, -40) with scale (1.2, 1.2, 1) under a parent whose pivot is central. Today the character lands at (120, -40) with that scale. Without mirroring it still does. With mirroring it lands at (-120, -40) with an x scale of -1.2. Now take a parent 1000 wide with its pivot on the left edge, so its centre is at x 500, and an offset x of 620. Mirroring gives 380, which is 120 to the left of the centre instead of 120 to the right. Plain negation would give -620, well outside the parent.

I also consider measuring the axis from the cut object itself, by converting its centre through world space into each child's parent. That would give one shared axis even with intermediate objects in between, but it depends on the cut's live transform, and a cut that is scaled to nothing at the start of an animation cannot be converted back reliably. The parent's own rect does not depend on scale. The price is that any intermediate object should itself be centred in the cut, which is probably so but should be checked in the prefab.

The background needs different handling from the character. The character gets a fresh position and scale on every SetOffset call, so reflecting it afterwards never accumulates. The background has no such fresh start: its layout comes from the prefab. Reflecting it on every mirrored call would flip it back and forth. So the panel remembers whether it is mirrored and reflects the background only when that state changes. Reflecting twice about the same axis returns the starting layout, so switching back needs no stored copy of the original.

This also keeps existing cuts safe. A panel starts unmirrored, and a call without the new argument asks for unmirrored, so the state does not change and the background's transform is never written. Writing back a remembered scale on each call would be simpler to read, but it could overwrite a scale that an animation is driving at that moment.

The background's position is reflected as well as its scale. With a background 1000 wide, its pivot on the left edge, and a local x of -500 under a centred parent, flipping the scale alone would make it cover -1500 to -500. Moving the pivot to 500 as well makes it cover -500 to 500 again, only reversed. A background with a central pivot in the middle of the panel simply stays where it is.

Order matters with the height-adaptive branch. It starts from the character's world position, so the reflection should come first, and the shift is then measured from where the character really stands. The shift itself is vertical only. For a direction of (300, 400) from the screen centre the unit y is 0.8, so a deltaSize of 120 moves the character 96. Mirrored in a panel centred on the screen, the direction is (-300, 400) and the shift is still 96. In a panel that sits off centre the two can differ, and that is correct. The comment saying the shift follows the offset position should now mention mirroring too.

SetOffset is documented as needing only the image generator, not a fully initialized panel. I want to keep that promise, so a panel without a background image mirrors its character and skips the background. The remembered state still changes in that case, because it describes how the cut is laid out.

Two consequences deserve a comment. While a cut is mirrored, both transforms normally carry a negative x scale, so a caller that assigns a scale directly has to keep the sign. Loading another character only replaces the background sprite, so a mirrored panel stays mirrored until the next SetOffset. Exposing the state read-only lets a caller match, for example, its slide direction. Rotation is left alone: a tilted character keeps its tilt, which is a limit I accept because the offset code here sets only position and scale. Effects drawn by something other than UI graphics may also not follow a negative scale, and that still has to be checked.

A test should pin down that SetOffset with only an offset leaves the background's transform untouched and gives the character the offset's own values. It should check the 620 to 380 case with an off-centre pivot, and that two mirrored calls in a row give the same layout as one. It should also check that a mirrored call followed by a plain one brings the background back to where it began.

@@ -3,7 +3,8 @@
  * image named "Background" under the cut, then lets a caller load a character into them and
  * position that character. IsInitialized becomes true only when both components are found.
  * SetOffset places and scales the character from a BattleLineAttackCutOffset, and it can push the
- * character further vertically on screens taller than the base size.
+ * character further vertically on screens taller than the base size. On request it lays the cut
+ * out as its left-right mirror image, so one offset can serve both facing directions.
  */
 using Newtonsoft.Json;
 using IxmeZa;
@@ -34,6 +35,10 @@
             get { return characterImageGenerater.RectTransform; }
         }
 
+        /// <summary>
+        /// While IsMirrored is true, the x scale of this transform and of CharacterRectTransform
+        /// has its sign flipped. A caller that assigns a scale directly has to keep that sign.
+        /// </summary>
         public RectTransform BackgroundRectTransform
         {
             get { return backgroundImageComponent.rectTransform; }
@@ -42,6 +47,12 @@
         public int CutNumber { get; private set; }
         public bool IsInitialized { get; private set; }
         public string CurrentLoadedCharacterName { get; private set; }
+
+        /// <summary>
+        /// True while the cut is laid out as its left-right mirror image. The last SetOffset call
+        /// decides it, and a new panel starts unmirrored.
+        /// </summary>
+        public bool IsMirrored { get; private set; }
 
         void Initialize()
         {            
@@ -73,6 +84,8 @@
             if(!IsInitialized) { return; }        
 
             characterImageGenerater.SetCharacterImage(characterName, useFxImages);
+            // Only the sprite is replaced. Mirroring lives on the transform, so a mirrored panel
+            // stays mirrored until the next SetOffset call.
             backgroundImageComponent.sprite = AssetBundleManager
                 .LoadCardAsset<Sprite>(characterName, "bg");
 
@@ -81,12 +94,25 @@
 
         /// <summary>
         /// Unlike SetPanelImage, this method does not check IsInitialized, so it expects a panel
-        /// whose image generator was found.
+        /// whose image generator was found. A missing background is skipped when mirroring.
         /// </summary>
-        public void SetOffset(BattleLineAttackCutOffset offset)
+        /// <param name="offset">Position and scale of the character, as authored.</param>
+        /// <param name="isMirrored">
+        /// True to show the character and the background as their left-right mirror image.
+        /// False brings a mirrored panel back to the authored direction.
+        /// </param>
+        public void SetOffset(BattleLineAttackCutOffset offset, bool isMirrored = false)
         {
             CharacterRectTransform.localPosition = offset.Position;
             CharacterRectTransform.localScale = offset.Scale;
+
+            SetMirrored(isMirrored);
+            if(isMirrored) {
+                // The position and scale were just set from the offset, so this never flips an
+                // already mirrored character back. It comes before the height shift so that the
+                // shift is measured from where the character really stands.
+                MirrorHorizontally(CharacterRectTransform);
+            }
 
             if(offset.IsResolutionHeightAdaptive) {
                 var screenSizeUtility = new AllOutAttackScreenSizeUtility();
@@ -109,12 +135,49 @@
                 // Only y changes: the shift is deltaSize times the y part of the character's unit
                 // direction from the screen centre. In the example, a character straight above the
                 // centre moves up 120, and one level with the centre does not move. The shift is
-                // added after the offset position is set, so it stacks on top of that position.
+                // added after the offset position is set and mirrored, so it stacks on top of
+                // that position. Mirroring never turns the shift itself around.
                 var deltaPosition = new Vector3(0f, 
                     deltaSizeDirectionVector.normalized.y * deltaSize, 
                     0f);
                 CharacterRectTransform.localPosition += deltaPosition;
             }
+        }
+
+        // The background keeps its prefab layout between calls, so it is reflected only when the
+        // state changes. Reflecting it a second time restores the original layout.
+        void SetMirrored(bool isMirrored)
+        {
+            if(IsMirrored == isMirrored) { return; }
+
+            IsMirrored = isMirrored;
+
+            if(backgroundImageComponent != null) {
+                MirrorHorizontally(BackgroundRectTransform);
+            }
+        }
+
+        // Reflects position and scale about the vertical centre line of the parent. The rotation
+        // is left as it is.
+        static void MirrorHorizontally(RectTransform target)
+        {
+            var position = target.localPosition;
+            position.x = 2f * GetMirrorAxisX(target) - position.x;
+            target.localPosition = position;
+
+            var scale = target.localScale;
+            scale.x = -scale.x;
+            target.localScale = scale;
+        }
+
+        // localPosition is measured from the pivot of the parent, which need not be its centre.
+        // For example, a parent 1000 wide with its pivot on the left edge has its axis at 500.
+        static float GetMirrorAxisX(RectTransform target)
+        {
+            var parentRectTransform = target.parent as RectTransform;
+            return parentRectTransform != null
+                ? parentRectTransform.rect.center.x
+                : 0f;
         }
 
         GameObject cutGameObject;
